The user search history module repeats itself in ways that make it easy to break. The searches and update paths are written out once for routing and again, with the users prefix, for the links in the reply, so changing one can silently leave clients with a link that goes nowhere. The lazy history is unwrapped by hand at every use, and the update handler mixes reading the request, choosing an operation and replying. Please remove this duplication and make the update handler easier to follow. Routes, links, replies and errors must stay exactly as they are.

The module registers two routes relative to the prefix it hands to its base constructor: "/{id}/searches" for the GET and "/{id}/searches/update" for the POST. The GET's reply then advertises the same two addresses as Self and Update links, this time spelled in full as "api/users/{id}/searches" and "api/users/{id}/searches/update". So the prefix appears three times and the searches segment four times, all as separate string literals that only agree because somebody typed them the same way.

That is the weakness that matters most here. If a maintainer renames the update route and forgets the link, everything compiles and the GET still succeeds, but the Update link points at a path the module no longer serves. A client that follows links would then fail on the POST, some distance from the cause. The routes and the links state one fact, so they should be built from one set of values.

I put the prefix, the searches path and the update path in constants, with the update path derived from the searches path. Constants suit this because the prefix is used in the call to the base constructor, where instance members are not available. The routes take the relative paths and the links prepend the prefix. I could derive the link from whatever path the base class holds, but I would have to check how it stores the prefix, and a constant in this module settles the matter without that dependency.

Both links also build the same parameter object from the user id. A small static helper takes the relative path and the id and returns the link, so each entry says only which path it advertises. For user id "user-7", the Self link today has the template "api/users/{id}/searches" with id set to "user-7". Afterwards the prefix "api/users" joined to "/{id}/searches" gives that very template, with the same parameter. The Update link likewise still gets "api/users/{id}/searches/update", and the entity's Id is still "searchhistory-user-7".

The second repetition is the unwrapping of the lazy history, which occurs five times across the two handlers. I considered a local variable at the top of each handler, but in the update handler that would create the history before the status is examined, so a request with an unknown status would start constructing it for nothing, and a failure in that construction could hide the expected exception. A private property that reads the lazy value on each access avoids this: every operation still asks for the history at the moment it does today.

The update handler does three jobs: it reads the body, picks the operation and writes the reply. I move the choice into its own method that takes the user id and the request part, which leaves the handler as read, apply, reply. I pass the whole part rather than its two fields, since the method needs both and the signature then does not have to restate their types. A dictionary from status to delegate would be another way to do it, but three operations that do not all take the same kind of session read better as a switch.

That session difference has to survive. GetHistory and MarkUsed take the lazy session itself, while Pin and Forget take its value, which opens it. Folding all of the calls into one shape would be tempting and wrong, because it would change when the session opens. I keep each argument as it stands, and I adjust the comment in the GET handler so it says where the Pin and Forget calls now live.

Take two POST bodies for "user-7". With status Pinned and search "level = 'Error'", the present code calls Pin with the opened session, the user id and that text, then replies with an empty object; the new code makes the same call and gives the same reply. With a status outside the three known ones, say a numeric value of 99, both throw InvalidOperationException with "Invalid search history item status", and neither reaches the history or the reply.

The public surface does not move: the class name and the constructor signature stay, which matters because the root module refers to this type by name when it leaves certain modules out of a set of types. A useful test would fetch the history and assert both link templates literally, rather than through the shared constants, then post each of the three statuses and check which operation ran. One more case with an unknown status should pin the exception and confirm that the lazy history has not been created.

@@ -16,14 +16,23 @@
 {
     class UserSearchesModule : SeqNancyModule
     {
+        // Routes are registered relative to UsersPath; the links in replies carry the full path.
+        // Both are built from these values so that they cannot drift apart.
+        const string UsersPath = "api/users";
+        const string SearchesPath = "/{id}/searches";
+        const string UpdatePath = SearchesPath + "/update";
+
         readonly Lazy<UserSearchHistory> _history;
 
-        public UserSearchesModule(Lazy<UserSearchHistory> history) : base("api/users")
+        // Unwrapped at each use, so the history is created only once an operation needs it.
+        UserSearchHistory SearchHistory => _history.Value;
+
+        public UserSearchesModule(Lazy<UserSearchHistory> history) : base(UsersPath)
         {
             _history = history;
 
-            Get["/{id}/searches"] = p => GetSearchHistory(p.id);
-            Post["/{id}/searches/update"] = p => UpdateSearchHistoryItem(p.id);
+            Get[SearchesPath] = p => GetSearchHistory(p.id);
+            Post[UpdatePath] = p => UpdateSearchHistoryItem(p.id);
 
             After.AddItemToEndOfPipeline(SetNoCache);
         }
@@ -36,45 +45,56 @@
         Response GetSearchHistory(string userId)
         {
             List<string> recent, pinned;
-            // GetHistory and MarkUsed receive the lazy session itself, while Pin and Forget below
-            // receive LazyDocumentSession.Value, which opens the session.
-            _history.Value.GetHistory(LazyDocumentSession, userId, out recent, out pinned);
+            // GetHistory and MarkUsed receive the lazy session itself, while Pin and Forget in
+            // ApplyStatus receive LazyDocumentSession.Value, which opens the session.
+            SearchHistory.GetHistory(LazyDocumentSession, userId, out recent, out pinned);
             var result = new SearchHistoryEntity
             {
                 Id = $"searchhistory-{userId}",
-                RetainedRecentSearches = _history.Value.RetainedRecentSearches,
+                RetainedRecentSearches = SearchHistory.RetainedRecentSearches,
                 Recent = recent,
                 Pinned = pinned,
                 Links =
                 {
-                    ["Self"] = new Link("api/users/{id}/searches", new { id = userId }),
-                    ["Update"] = new Link("api/users/{id}/searches/update", new { id = userId }),
+                    ["Self"] = UserLink(SearchesPath, userId),
+                    ["Update"] = UserLink(UpdatePath, userId),
                 }
             };
             return Json(result);
         }
 
+        // Takes one of the route paths above and binds its {id} to the given user.
+        static Link UserLink(string path, string userId)
+        {
+            return new Link(UsersPath + path, new { id = userId });
+        }
+
         Response UpdateSearchHistoryItem(string userId)
         {
             var partIn = ReadBody<SearchHistoryItemPart>();
+            ApplyStatus(userId, partIn);
+            return Json(new {});
+        }
+
+        void ApplyStatus(string userId, SearchHistoryItemPart item)
+        {
             // One POST changes one search; the body's Status picks which history operation runs.
-            switch (partIn.Status)
+            switch (item.Status)
             {
                 case SearchHistoryItemStatus.Used:
-                    _history.Value.MarkUsed(LazyDocumentSession, userId, partIn.Search);
+                    SearchHistory.MarkUsed(LazyDocumentSession, userId, item.Search);
                     break;
                 case SearchHistoryItemStatus.Pinned:
-                    _history.Value.Pin(LazyDocumentSession.Value, userId, partIn.Search);
+                    SearchHistory.Pin(LazyDocumentSession.Value, userId, item.Search);
                     break;
                 case SearchHistoryItemStatus.Forgotten:
-                    _history.Value.Forget(LazyDocumentSession.Value, userId, partIn.Search);
+                    SearchHistory.Forget(LazyDocumentSession.Value, userId, item.Search);
                     break;
                 default:
                     // A status outside Used, Pinned and Forgotten ends the request with an
                     // exception rather than a JSON reply.
                     throw new InvalidOperationException("Invalid search history item status");
             }
-            return Json(new {});
         }
     }
 }
